Shrinking a picture with ImageManager.Resize gives jagged, noisy results. Each target pixel copies a single source pixel, so most of the source is skipped. A downloaded avatar reduced to a 90 by 90 badge loses thin lines and edges, and fine patterns can come out as solid blocks. Callers need a way to ask for a smoothed resize, where each target pixel reflects every source pixel it covers. Existing calls must keep exactly today's output, so nothing that already looks right changes without being asked.

Resize today does nearest-neighbour sampling. For each target pixel it takes `src[(y * source.height / height) * source.width + (x * source.width / width)]` and nothing else. When the target is smaller than the source, that lands on one source pixel out of every block the target pixel stands for. The rest of the block has no influence. The comment in the loop already says so: shrinking 100 wide to 50 reads columns 0, 2, 4 and so on, and columns 1, 3, 5 are never read.

This matters for what the method is used for. The login scene takes a cached player image, resizes it to 90 by 90, and passes the result to CombineSprite to draw it onto the play button. Downloaded profile pictures are usually much larger than 90 pixels, so the shrink factor is several times over. At that ratio nearest-neighbour keeps only a thin sample of the picture. Edges break into stair steps, one-pixel details vanish or blow up, and regular patterns alias.

A concrete case shows the gap. Take a source row whose columns alternate black and white, starting black at column 0, and shrink it from 100 to 50 wide. Today every target pixel reads an even column, so the whole row comes out black. With averaging over each two-column block, every target pixel gets the mean of one black and one white pixel, a 0.5 grey. The grey is the honest picture of that area.

I want an opt-in smooth mode that does box filtering. Each target pixel covers a rectangle of source pixels, its footprint, and takes the average of all of them. I prefer box filtering to bilinear interpolation here because the real use is heavy downscaling. Bilinear only mixes the four nearest source pixels, so at a factor of five or six it skips most of the block, just as nearest-neighbour does. Box averaging reads every source pixel once, however large the ratio.

Keeping today's behaviour as the default is required. ZENMEZOSceneLogin calls Resize with three arguments, and its output must not change unless it asks. I keep the three-argument Resize as a thin forwarder to a new four-argument overload with the flag set to false. The false path runs the existing nearest-neighbour line unchanged, so those calls produce identical pixels. I use an overload rather than an optional parameter so the old signature still exists as a method, matching how the file writes its other entry points.

The footprint arithmetic needs care. For target index i out of a target size T, with source size S, I take start = i * S / T and end = (i + 1) * S / T, using integer division, and read the half-open range from start up to end. Shrinking 100 to 50 gives 0..2 for index 0 and 2..4 for index 1, so the blocks tile the source with no overlap and no gaps. For the last index, end is T * S / T, which is exactly S, so the range never runs past the source. The start value is the same expression the nearest-neighbour line uses for its sample position, so both modes agree on where a pixel's block begins.

Enlarging is the edge case where this breaks without a guard. Going from 50 to 100, index 0 gives start 0 and end 50 / 100, which is 0. That range is empty, and averaging it would divide by zero. So when end is not greater than start, I set end to start + 1. Under enlargement every footprint is then a single pixel at the nearest-neighbour position. Smooth mode then gives the same result as the default when growing, which is reasonable for an option meant for shrinking. It also means nobody gets a NaN or an exception from a size they pass today.

The footprint calculation is the same for rows and columns, so I put it in one small private helper that returns start and end through out parameters. I compute the row footprint once per row, outside the inner loop, and the column footprint per pixel inside the smooth branch. The averaging is a second private helper. It sums the Color values over the block, starting from Color.clear, and divides by the number of pixels. Unity's Color supports addition and division by a float, so this stays within what the file already uses.

Alpha is averaged like the colour channels. That is correct for coverage: half-transparent edges come out half-transparent. It has one known weakness. A fully transparent pixel still adds its RGB to the sum, so a transparent pixel stored as black can darken the fringe around a cut-out shape. Weighting the colours by alpha would fix that, but it changes results for opaque pictures in no way and adds complexity. Avatars are normally opaque, so I leave plain averaging and note it in the helper's comment so the behaviour is on record.

Cost grows with the source size instead of the target size. Smooth mode reads every source pixel once, so shrinking a 512 by 512 image touches about 262 thousand colours, where nearest-neighbour touches only the 8100 target positions. That is fine for a one-off avatar build at login, and it is why the mode is opt-in and not the default. The products used to find pixel indices, such as index * S, stay far below integer limits for any texture size Unity accepts.

Nothing else in the file has to change. GetPixels still needs a readable texture in both modes, and the result texture is still created as RGBA32 without mipmaps, then filled with SetPixels and Apply exactly as before. CombineSprite, GetSprite and the request and cache logic are untouched. The nearest-neighbour comment stays true because that branch is unchanged, and the new branch gets its own comment explaining the block it averages.

A test should pin down four things. The three-argument call must give the same pixels as the four-argument call with false. The alternating black and white row shrunk from 100 to 50 must come out all black in the default mode and all 0.5 grey in smooth mode. Enlarging a 2 by 2 texture to 4 by 4 in smooth mode must match the default mode pixel for pixel. Shrinking by a ratio that does not divide evenly, such as 100 to 30, must stay in bounds, and the final footprint must end at column 100. Each of these follows directly from the footprint formula and the guard.

@@ -75,12 +75,29 @@
 
     public static Texture2D Resize(Texture2D source, int width, int height)
     {
+        return Resize(source, width, height, false);
+    }
+
+    public static Texture2D Resize(Texture2D source, int width, int height, bool smooth)
+    {
         Color[] src = source.GetPixels();
         Color[] dst = new Color[width * height];
         for (int y = 0; y < height; y++)
         {
+            int y0, y1;
+            Footprint(y, height, source.height, out y0, out y1);
             for (int x = 0; x < width; x++)
             {
+                if (smooth)
+                {
+                    // Box filtering: each target pixel averages every source pixel in its scaled
+                    // footprint, so shrinking 100 wide to 50 blends source columns 0 and 1, then
+                    // 2 and 3, and so on, instead of dropping every other column.
+                    int x0, x1;
+                    Footprint(x, width, source.width, out x0, out x1);
+                    dst[y * width + x] = AverageArea(src, source.width, x0, x1, y0, y1);
+                    continue;
+                }
                 // Nearest-neighbour sampling: each target pixel takes the source pixel at its
                 // scaled position, so shrinking 100 wide to 50 reads source columns 0, 2, 4 and so
                 // on. The source must be readable for GetPixels.
@@ -91,6 +108,33 @@
         result.SetPixels(dst);
         result.Apply();
         return result;
+    }
+
+    private static void Footprint(int index, int target, int source, out int start, out int end)
+    {
+        // The target pixel at index covers source pixels from start up to, but not including,
+        // end. Shrinking 100 to 50 gives 0..2 for index 0 and 2..4 for index 1, and the last
+        // index always ends at source. When enlarging, the span would be empty, so it keeps at
+        // least the start pixel, which makes smooth resizing match nearest-neighbour there.
+        start = index * source / target;
+        end = (index + 1) * source / target;
+        if (end <= start)
+            end = start + 1;
+    }
+
+    private static Color AverageArea(Color[] src, int srcWidth, int x0, int x1, int y0, int y1)
+    {
+        // Sums all four channels over the block and divides by the pixel count, so alpha is
+        // averaged like the colours. Fully transparent pixels still add their colour to the sum.
+        Color sum = Color.clear;
+        for (int sy = y0; sy < y1; sy++)
+        {
+            for (int sx = x0; sx < x1; sx++)
+            {
+                sum += src[sy * srcWidth + sx];
+            }
+        }
+        return sum / ((x1 - x0) * (y1 - y0));
     }
 
     public static Sprite CombineSprite(Texture2D background, Texture2D image, Rect at)
